Printing the vibration report repeats work on every page. Each page call measures all the printables again and asks every time-domain graph for its graph count twice, although the answers rarely differ between two pages of one job. Items meant for the other page are also carried through the full placement code. Please have a job work out its layout once and let each page spend effort only on what it prints. Positions, gaps and page count must stay as they are. A page of different height, or a printable added mid-job, must still be laid out afresh. A graph whose count changes mid-job may keep the job's layout.

The hot path here is the page callback, OnPrintPageContent. It runs once per page, for previews as well as for paper, and everything it does before drawing delays that page. The heading and the root control have to be painted each time because each page has its own Graphics. The layout pass is different: it takes the list of printables and the height below the heading, and for a normal two-page job both are the same on page 2 as on page 1.

Today CalculateSubHeadingOffset is called unconditionally on every page. It writes PrintHeight and Page onto the printables and returns whether a second page is needed. On page 2 it therefore derives the values that page 1 has just derived. Inside it, the time-domain graph branch calls GetGraphCount to fill channelCount and then calls it again for the comparison with 2. I don't know how expensive that call is, but the result is already in a local a few lines earlier, so the second call gains nothing.

The print loop has a smaller version of the same problem. Every printable goes into PrintWidget, which reads the root's location and size and the heading's size and builds a Rectangle. Only then does it compare pageNumber with widget.Page and return an empty rectangle for an item that belongs elsewhere. The caller stores that rectangle in a field solely to add its height to the next offset.

I want one layout per job. The values already live on the printables, so the document only has to remember the returned flag, the height it was computed for, and whether the result is still good. That is three small fields. I considered building separate lists of positioned items for each page, but that means a new type and a second copy of heights the printables already hold, all to avoid one integer comparison per item. With a list this short I don't think it pays.

Deciding when the layout is stale matters more than storing it. The simplest rule would be to compute it when _pageNumber is 0 and never again. That breaks two things that work now. Page settings can differ between the pages of one print job, and then the height below the heading differs too; the present code notices because it always recomputes. So I keep the height the layout was made for and run the pass again when the current page's height is not equal to it.

The second case is AddPrintable being called after page 1 is done. At present the new item is measured on page 2, because the pass runs over the whole list again. If I only looked at the page number, that item would never get a PrintHeight or a Page from this document. Marking the layout stale in AddPrintable keeps the behaviour. In the normal use I know of, VibrationAnalyser creates the document and adds its printables to it, so the flag usually just stays set until the first page.

OnBeginPrint has to mark it stale as well. The same document can be previewed and then printed, and a graph's channels may change in between, so a layout carried over from the earlier job could be wrong. The base class runs OnBeginPrint for every job, which makes it the natural place, right beside the reset of _pageNumber. It also covers a job cancelled after page 1: the next one starts with both the counter and the layout fresh.

I set the flag to false only after the pass has returned and the height has been stored. If one of the printables throws while it is being measured, the layout stays stale and the next attempt starts over, so a half-finished result is never trusted.

The bookkeeping for offsets can become a plain running sum. Right now the loop adds the height of the previous rectangle, and skipOffset suppresses that addition for the first item when a second page is needed. The rectangle is cleared to zero height at the top of each page, so the first addition would be zero anyway and skipOffset changes nothing. An item for the other page yields a zero height, so it contributes nothing either. The offset of a printed item is therefore exactly the sum of the heights of the items printed before it on that page, plus 27 for each time-domain graph among them. PrintWidget can return that used height as an int, and the loop can pass over items for the other page before calling it.

Take a graph with four channels on page 1, followed by an item on page 2. The graph's height is 800. Under the present code page 1 prints it at offset 0 and gets back a rectangle 827 high, then computes offset 827 for the second item and receives an empty rectangle. Page 2 runs the pass again, gets an empty rectangle for the graph and prints the second item at offset 0. That job calls GetGraphCount four times. With the new loop the positions are the same, 0 on page 1 and 0 on page 2, while GetGraphCount is called once and PrintWidget runs twice instead of four times.

A single-page stack shows that the sum holds. Suppose three items on page 1 have heights 169, 400 and 236, and the middle one is a time-domain graph. Today the offsets are 0, then 169, then 169 plus 427, which is 596. The running sum gives 0, 169 and 596 too, because PrintWidget returns 169 for the first and 427 for the graph. The gap stays outside the shape handed to Print, so the graph itself is still drawn 400 high.

The answer for more also has to come out the same. At present it is _pageNumber == 1 when a second page is needed and false otherwise, which is simply the conjunction of the two. Because the flag now outlives the page call, page 2 reads the stored value, and there the page number already makes the result false. If page 2 has another height and triggers a fresh pass, the flag may change, but more is still false on page 2, as it is now.

One difference is real and I accept it. If a graph gains or loses a channel between two pages of the same job, today page 2 picks up the new count and may move items after page 1 is already out, so something could be printed twice or not at all. With one layout per job, page 2 follows the plan page 1 was printed from. That seems the better outcome for a report, and the next job measures everything again.

There is one assumption to check. Height and page live on the printables, so another document that lays out the same objects between two pages of this job would overwrite them, and this document would no longer correct that on page 2. Print jobs for one report probably don't interleave like that. It is also worth confirming that no Print implementation changes its own PrintHeight or Page, since page 2 now relies on what the pass wrote before page 1.

A test should use simple printables that record the rectangles they are given, and check the tops for one-page and two-page jobs, including the 27-pixel gap after a graph. Counting writes to PrintHeight would show one pass for a two-page job with equal heights, and a second pass when page 2 has a different height or a printable is added after page 1. Running the same document twice should show a fresh pass at the start of the second job. The header comment also has to change, because it says each page call works out the heights and target pages.

@@ -1,8 +1,9 @@
 /*
- * Prints the vibration report over one or two pages. Each page call draws a heading, works out a
- * height and a target page for every added printable, then prints only the items meant for the
- * current page, stacked below the heading. _pageNumber is reset when a print job starts and ties
- * the page calls together. The layout pass has to run before printing because it sets each item's
+ * Prints the vibration report over one or two pages. The first page call of a job works out a
+ * height and a target page for every added printable, and later calls reuse that layout while it
+ * still fits. Each page call draws a heading, then prints only the items meant for the current
+ * page, stacked below the heading. _pageNumber is reset when a print job starts and ties the page
+ * calls together. The layout pass has to run before printing because it sets each item's
  * PrintHeight and Page.
  */
 using System.Collections.Generic;
@@ -22,21 +23,31 @@
     private readonly List<IPrintable> _mParts = new();
 
     /// <summary>
-    /// Bounds of the last printed item. Its height is added to the next item's offset, and an item
-    /// skipped for another page adds zero.
-    /// </summary>
-    private Rectangle _rectanglePreviosPage;
+    /// True when the next page call has to run the layout pass: at the start of a job and after a
+    /// printable was added.
+    /// </summary>
+    private bool _layoutIsStale = true;
+
+    /// <summary>
+    /// Space below the heading that the current layout was worked out for.
+    /// </summary>
+    private int _layoutHeight;
+
+    /// <summary>
+    /// Result of the last layout pass.
+    /// </summary>
+    private bool _needsSecondPage;
     private int _pageNumber;
 
     internal VibrationPrintDocument()
     {
         DefaultPageSettings.PrinterResolution.Kind = PrinterResolutionKind.High;
-        _rectanglePreviosPage = new Rectangle(new Point(0, 0), new Size(0, 0));
     }
 
     public void AddPrintable (IPrintable printable)
     {
         _mParts.Add(printable);
+        _layoutIsStale = true;
     }
 
     protected override void OnBeginPrint (PrintEventArgs e)
@@ -44,19 +55,17 @@
         base.OnBeginPrint(e);   
         // Starting again at zero lets each new job or preview print page 1 before page 2.
         _pageNumber = 0;
+        // The printables may have changed since the last job, so its layout is not carried over.
+        _layoutIsStale = true;
     }
 
     protected override Rectangle OnPrintPageContent (PrintPageContentEventArgs e, out bool more)
     {
         Graphics graphics = e.Graphics;
-        // Cleared on every page so the first item sits directly under the heading.
-        _rectanglePreviosPage = new Rectangle(new Point(0, 0), new Size(0, 0));
         SimpleLabel heading = new(NoiseVibrationHarshness.Properties.Resources.VibrationHeaderWhenPrinting, HeadingFont);
         RootControl root = new(graphics, e.ContentBounds);
         DividingLayout layout;
         int availableHeight = 0;
-        bool skipOffset = false;
-        bool needsSecondPage = false;
 
         layout = new DividingLayout(root, System.Windows.Forms.Orientation.Vertical, "Vibration", heading, null)
         {
@@ -69,36 +78,29 @@
         // Space below the heading, which the layout pass compares against its running total.
         availableHeight = root.Size.Height - heading.Size.Height;
 
-        needsSecondPage = CalculateSubHeadingOffset(_mParts, availableHeight);
-        if (needsSecondPage == true)
-        {
-            skipOffset = true;
+        // One layout serves the whole job, unless a page offers a different height.
+        if (_layoutIsStale || availableHeight != _layoutHeight)
+        {
+            _needsSecondPage = CalculateSubHeadingOffset(_mParts, availableHeight);
+            _layoutHeight = availableHeight;
+            _layoutIsStale = false;
         }
 
         _pageNumber++;
         int offset = 0;
         foreach (IPrintable printable in _mParts)
         {
-            if (skipOffset == true)
-            {
-                skipOffset = false;
-            }
-            else
-            {
-                offset += _rectanglePreviosPage.Height;
-            }
-            _rectanglePreviosPage = PrintWidget(e, root, heading, printable, _pageNumber, offset);
-        }
-
-        if (needsSecondPage == true)
-        {
-            // Asks for exactly one more page: true after page 1, false after page 2.
-            more = _pageNumber == 1;
-        }
-        else
-        {
-            more = false;
-        }
+            // An item for another page takes no space on this one.
+            if (printable.Page != _pageNumber)
+            {
+                continue;
+            }
+
+            offset += PrintWidget(e, root, heading, printable, offset);
+        }
+
+        // Asks for exactly one more page: true after page 1, false after page 2.
+        more = _needsSecondPage && _pageNumber == 1;
 
         return new Rectangle(root.Location, layout.Size);
 
@@ -135,7 +137,7 @@
                 usedHeight += 400;
                 // With more than two graphs the height doubles to 800 px, but only 447 px goes
                 // into usedHeight.
-                if (graph.GetGraphCount() > 2)
+                if (channelCount > 2)
                 {
                     usedHeight += 47;
                     needsSecondPage = true;
@@ -179,12 +181,14 @@
     }
 
 
-    private static Rectangle PrintWidget (
+    /// <summary>
+    /// Prints one item at the given offset below the heading and returns the height it takes up.
+    /// </summary>
+    private static int PrintWidget (
         PrintPageContentEventArgs e,
         RootControl root,
         SimpleLabel heading,
         IPrintable widget,
-        int pageNumber,
         int offset)
     {
         Point location = root.Location;
@@ -193,25 +197,11 @@
         Size rootSize = root.Size;
         int height = widget.PrintHeight;
         Rectangle shape = new(location.X, top, rootSize.Width, height);
-        Rectangle someMysteriousRectangle = new Rectangle(0, 0, 0, 0);
-
-        // An item for another page is skipped and returns an empty rectangle, so it adds nothing
-        // to the next offset.
-        if (pageNumber != widget.Page)
-        {
-            return someMysteriousRectangle;
-        }
 
         widget.Print(e.Graphics, shape);
 
-        someMysteriousRectangle = shape;
-        if (widget is TimeDomainGraph)
-        {
-            // Adds 27 px below a time-domain graph so the next item's offset leaves a gap.
-            someMysteriousRectangle = new Rectangle(someMysteriousRectangle.X, someMysteriousRectangle.Y, someMysteriousRectangle.Width, someMysteriousRectangle.Height + 27);
-        }
-
-        return someMysteriousRectangle;
+        // Adds 27 px below a time-domain graph so the next item's offset leaves a gap.
+        return widget is TimeDomainGraph ? height + 27 : height;
     }
 
 
